When a dry run is cancelled or ends in an error, the final status no longer says how far the run had got: the progress text shown until then is gone. Cancelled and error results should also carry the last progress message of that run, so an administrator can see where it stopped. Successful and service-not-running results, and runs that reported no progress, should stay as they are.

The progress handler turns each report that has a user state and arrives before completion is handled into an InProgress status with that string as its message, and keeps the text nowhere else. The completion handler then builds a fresh status from the worker's outcome alone. Both cancellation branches, args.Cancelled and TestRunResult.Canceled, produce a Cancelled status with no message at all. The failure branch passes on only args.Error.Message, and the fallback passes only "Unknown state encountered." So exactly when someone wants to know where the run stopped, the final status cannot tell them.

I want to remember the latest progress string in a field and use it when the final status is built. Reading the message back from the current Status would avoid the field, but that ties completion to whatever the status object exposes and to its still being the InProgress one. A plain string, set where the InProgress status is created, is simpler. The four stopped outcomes need the same composition, so one small private helper should build them. Success and ServiceNotRunning keep their present construction, because a last step adds nothing useful there.

Take a run whose last report is "Reading users" and which then fails with "Access denied." Today the final status is Error with "Access denied."; afterwards it is Error with "Access denied. (Last progress: Reading users)". The original text stays at the front, so anyone reading the message still meets the cause first. If the same run is cancelled instead, today's status is Cancelled without a message, and the new one is Cancelled with "Last progress: Reading users". The state values do not change in either case, only the message. A caller that compares the whole error text for equality would notice, which I should check for, though displaying it is the more probable use.

Some runs stop before any report arrives, or the last report is an empty string. Then the helper falls back to what is built now: Cancelled without a message, or Error with only its own text. If an exception has an empty message but progress is known, the progress text stands alone, without odd parentheses. The remembered string also has to be cleared in Initialize, beside the reset of handledCompleted; otherwise a second run cancelled early could show the previous run's step. The assignment belongs inside the existing condition, so reports without a user state and reports arriving after completion do not touch it.

Tests should pin down both cancellation routes, an exception, and an unrecognised result, each with and without earlier progress. They should also check that several reports leave only the latest in the final message, that Success and ServiceNotRunning gain no text, and that a fresh run cancelled before its first report carries nothing over. A report still undelivered when completion is handled will not be included, which fits the present rule that late reports are ignored.

@@ -20,6 +20,11 @@
     private SyncDomain syncDomain;
     private BackgroundWorker bw;
     private TestRun testRun;
+    /// <summary>
+    /// The latest progress message of the current run, or null if none has arrived. It tells how
+    /// far a cancelled or failed run got.
+    /// </summary>
+    private string lastProgressMessage;
 
     public event DryRunProgressChangedHandler ProgressChanged;
     public event DryRunCompletedHandler Completed;
@@ -84,12 +89,14 @@
     private void Initialize() {
       this.Status = new DryRunStatus(DryRunState.Initialized);
       this.handledCompleted = false;
+      this.lastProgressMessage = null;
     }
 
     private void HandleProgressChangedEvent(object sender, ProgressChangedEventArgs args) {
       // Reports without a user state are skipped, because the state string becomes the status
       // message.
       if (args.UserState != null && !this.handledCompleted) {
+        this.lastProgressMessage = (string)args.UserState;
         DryRunStatus status = new DryRunStatus(DryRunState.InProgress, (string)args.UserState);
         this.Status = status;
         if (this.ProgressChanged != null) {
@@ -99,15 +106,30 @@
       }
     }
 
+    /// <summary>
+    /// Builds the final status of a run that stopped early. The last progress message, if any, is
+    /// added after the reason. The reason is null when there is none to report.
+    /// </summary>
+    private DryRunStatus CreateStoppedStatus(DryRunState state, string reason) {
+      if (string.IsNullOrEmpty(this.lastProgressMessage)) {
+        return reason == null ? new DryRunStatus(state) : new DryRunStatus(state, reason);
+      }
+      string progress = "Last progress: " + this.lastProgressMessage;
+      if (string.IsNullOrEmpty(reason)) {
+        return new DryRunStatus(state, progress);
+      }
+      return new DryRunStatus(state, reason + " (" + progress + ")");
+    }
+
     private void HandleWorkerCompletedEvent(object sender, RunWorkerCompletedEventArgs args) {
       this.handledCompleted = true;
       DryRunStatus status = null;
       // Cancellation and errors are checked before reading Result, since
       // RunWorkerCompletedEventArgs.Result throws when the work was cancelled or failed.
       if (args.Cancelled) {
-        status = new DryRunStatus(DryRunState.Cancelled);
+        status = CreateStoppedStatus(DryRunState.Cancelled, null);
       } else if (args.Error != null) {
-        status = new DryRunStatus(DryRunState.Error, args.Error.Message);
+        status = CreateStoppedStatus(DryRunState.Error, args.Error.Message);
       } else {
         TestRunResult webStatus = (TestRunResult)args.Result;
         if (webStatus == TestRunResult.ServiceNotRunning) {
@@ -115,9 +137,9 @@
         } else if (webStatus == TestRunResult.Success) {
           status = new DryRunStatus(DryRunState.Success);
         } else if (webStatus == TestRunResult.Canceled) {
-          status = new DryRunStatus(DryRunState.Cancelled);
+          status = CreateStoppedStatus(DryRunState.Cancelled, null);
         } else {
-          status = new DryRunStatus(DryRunState.Error, "Unknown state encountered.");
+          status = CreateStoppedStatus(DryRunState.Error, "Unknown state encountered.");
         }
       }
 
